ParseFeeds queries every feed it is given at the same time, all through one shared package-manager session, and the code that creates the parser has no say in how many run at once. With a long feed list, that puts the whole load on the session in one burst. Let whoever constructs a FeedParser set an upper bound on how many feeds are queried simultaneously. The bound must hold for the whole parser, including overlapping ParseFeeds calls. A bound below one must be rejected. A parser created without a bound must behave as it does now.

FeedParser opens one PackageManager session in its constructor, and ParseFeeds starts one task per feed. Each task goes straight to PackageManagerHelper.GetRepoContentsAsync with feed.Uri and the shared _packageManager. Nothing stands between starting the task and issuing the query, so the number of queries that can be in flight equals the number of feeds in the list. The only constructor takes no arguments, so there is nowhere to ask for less.

That is fine for a handful of feeds. For a long list, one session has to serve every query in the same burst, and each listing that comes back is held in memory until it is flattened. Whether the session copes well probably depends on the machine and the feeds, and that is exactly why the code that creates the parser should be able to choose. I don't know a number that suits everyone, so I won't impose a default bound. No bound stays the default.

The bound belongs to the instance rather than to a single ParseFeeds call. The resource being protected is the session, and the session lives as long as the parser. If each call had its own limit of 2, two overlapping calls on one parser could still put four queries on the same session. A SemaphoreSlim held in a field next to _packageManager covers both cases, because every call draws from the same slots.

I considered processing the feeds in batches, starting a few tasks and awaiting them before starting the next few. That is simple, but one slow feed holds up its whole batch while the other slots sit idle, and it does nothing about overlapping calls. With a semaphore, the next waiting feed starts as soon as any query ends. WaitAsync also doesn't block a thread-pool thread while a feed waits, which a blocking wait inside the tasks would do.

The bound comes in through a new constructor taking int? maxConcurrentFeeds, and the parameterless constructor stays and passes null. I prefer that to adding an optional parameter to the existing constructor, because code that already calls the parameterless form, directly or through reflection, keeps finding it. One thing still has to be checked: if a dependency-injection container builds this class and always picks the constructor with the most parameters, its registration will need to name the parameterless one.

Validation happens first in the new constructor, before the PackageManager is created. A SemaphoreSlim with an initial count of 0 is legal, but every feed would wait on it forever, so 0 has to be refused just like a negative number. Comparing a null int? with 1 using the less-than operator gives false, so the unbounded case passes the check without a separate branch. Throwing ArgumentOutOfRangeException before the session opens also means that a bad argument leaves no open session behind.

The waiting goes into a small private method, GetFeedContentsAsync, which the task calls in place of the helper. It takes a slot if _feedSlots is not null, runs the query, and releases the slot in a finally block. The finally block matters because a package error is an expected outcome here: the failing feed gets a FeedData entry and the others carry on. If a failed query kept its slot, a parser bounded to 1 would stop at its first bad feed and ParseFeeds would never return. WaitAsync sits before the try block, so a slot is only released if it was really taken.

The call stays inside the task's existing try block, and the new method lets exceptions through untouched, so a package error reaches the same handling as before. The slot covers only the query itself. Adding the contents to feedsContent happens after the slot is free again, which is right because that step doesn't touch the session.

Take five feeds. Under the present lines, all five tasks call GetRepoContentsAsync as soon as they run, so up to five queries share the session. With a parser built as new FeedParser(2), two tasks take the two slots and three wait. When one query finishes or fails, its slot goes to one waiting feed, and there are never more than two queries in flight. With new FeedParser(), _feedSlots is null, no task waits, and up to five queries can overlap as they do today. With new FeedParser(0), the constructor throws and no session is opened.

A bound larger than the feed list is harmless: with 10 slots and three feeds, every WaitAsync completes immediately. A bound of 1 makes the queries run one after another. I don't promise that waiting feeds start in the order they were given, since the tasks reach the semaphore in whatever order the thread pool runs them.

I deliberately don't dispose the semaphore together with the session. If a parser is disposed while a bounded call is still running, a disposed SemaphoreSlim would throw on Release, and the queued waiters would never be woken, so that call would hang. Left undisposed, it lets the remaining feeds go on to the session and meet whatever a closed session gives them, just as an unbounded parser does. SemaphoreSlim only holds something that needs disposing once its AvailableWaitHandle is used, and this class never touches that. The field comment should say so, because otherwise somebody will probably "fix" it later.

Tests should pin down the rejection of 0 and of -1, and the fact that null is accepted. The more valuable ones check that no more than the given number of queries overlap, that two ParseFeeds calls on one parser share the bound, and that a parser bounded to 1 still gets past a failing feed to the next one. The static helper probably makes those three hard to isolate, so they likely need a real session with local feeds. The file's header comment should also mention the bound, since it describes how the session and the tasks work together.

@@ -1,9 +1,10 @@
 /*
  * Fetches the package listings of several feeds concurrently through one package-manager session
- * and turns them into a single ParserResult. The constructor opens the session, ParseFeeds starts
- * one task per feed, and Dispose closes the session. Each task either stores its feed's contents
- * in a shared bag or, on a package error, records a FeedData entry. Once all tasks finish, the
- * contents are flattened into package entries and timestamp entries.
+ * and turns them into a single ParserResult. The constructor opens the session and can cap how many
+ * feeds are queried at the same time, ParseFeeds starts one task per feed, and Dispose closes the
+ * session. Each task either stores its feed's contents in a shared bag or, on a package error,
+ * records a FeedData entry. Once all tasks finish, the contents are flattened into package entries
+ * and timestamp entries.
  */
 using NationalInstruments.PackageManagement.Core;
 using NationalInstruments.Skyline.Salt.Core.Feed.FeedParserHelper;
@@ -14,6 +15,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.Skyline.Salt.Core.Feed
@@ -23,12 +25,46 @@
     private bool _disposedValue = false; // To detect redundant calls
 
     /// <summary>
+    /// Has one slot for each feed that may be queried at the same time, or is null when there is no
+    /// cap. It belongs to the instance because overlapping ParseFeeds calls share one session. It is
+    /// left undisposed on purpose: disposing it during a call would leave queued feeds waiting
+    /// forever, and its wait handle, the only part that needs disposing, is never used.
+    /// </summary>
+    private readonly SemaphoreSlim _feedSlots;
+
+    /// <summary>
     /// The session is opened in the constructor and finalized in Dispose, and every ParseFeeds task
     /// shares it.
     /// </summary>
     private readonly PackageManager _packageManager;
+
+    /// <summary>
+    /// Creates a parser that queries all the feeds of a call at the same time.
+    /// </summary>
     public FeedParser()
-    {
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a parser that queries at most the given number of feeds at the same time, counted
+    /// over all ParseFeeds calls on this instance.
+    /// </summary>
+    /// <param name="maxConcurrentFeeds">The cap, which must be at least 1, or null for no cap.</param>
+    public FeedParser(int? maxConcurrentFeeds)
+    {
+      // This is checked before the session is opened, so a bad cap leaves no session behind. A null
+      // cap passes the comparison.
+      if (maxConcurrentFeeds < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxConcurrentFeeds), maxConcurrentFeeds, "At least one feed must be allowed at a time.");
+      }
+
+      if (maxConcurrentFeeds.HasValue)
+      {
+        _feedSlots = new SemaphoreSlim(maxConcurrentFeeds.Value);
+      }
+
       _packageManager = new PackageManager();
       AssemblyName assemblyName = typeof(FeedParser).Assembly.GetName();
       // The session is tagged with this assembly's own name and version, so it is open before any
@@ -54,8 +90,7 @@
         {
           try
           {
-            var contents = await PackageManagerHelper.GetRepoContentsAsync(feed.Uri, _packageManager)
-            .ConfigureAwait(false);
+            var contents = await GetFeedContentsAsync(feed).ConfigureAwait(false);
 
             feedsContent.Add(new Tuple<FeedLastUpdatedTimestampEntry, IReadOnlyList<PackageMetadata>>(feed, contents));
           }
@@ -97,6 +132,29 @@
       }
 
       return parserResult;
+    }
+
+    /// <summary>
+    /// Queries one feed through the shared session. With a cap set, the query first waits for a free
+    /// slot.
+    /// </summary>
+    private async Task<IReadOnlyList<PackageMetadata>> GetFeedContentsAsync(FeedLastUpdatedTimestampEntry feed)
+    {
+      if (_feedSlots != null)
+      {
+        await _feedSlots.WaitAsync().ConfigureAwait(false);
+      }
+
+      try
+      {
+        return await PackageManagerHelper.GetRepoContentsAsync(feed.Uri, _packageManager)
+          .ConfigureAwait(false);
+      }
+      finally
+      {
+        // A failed query gives its slot back too, so the feeds still waiting can go on.
+        _feedSlots?.Release();
+      }
     }
 
     protected virtual void Dispose(bool disposing)
